Hitting something with a hero bow in hand currently gets a damage bonus from the bow's power, as a sword does, although that power is meant for its arrows. A bow used as a club should deal its plain damage. The stats text should also stop promising general damage on bows and say, in English and Russian, that the bonus applies to arrows. Other kinds stay the same.

MeleeMultiplier looks only at whether the profile is null and then returns 1 plus 0.2 per power level, and its own comment says it applies to every kind. Power means two things, though. On a sword, trident or axe it strengthens the blow itself, while a bow has a multiplier of its own, BowMultiplier, which Stats already selects for that kind. Because the melee method never asks about the kind, a bow's power counts twice: once for the shot and again when the player swings the bow at something.

The weapon damage code multiplies its result by MeleeMultiplier without looking at the kind, and the arrow code asks for BowMultiplier separately. I could put the kind check at the melee call site, but then every future caller would have to remember it. The rule about what power means belongs next to the arithmetic, so MeleeMultiplier itself should answer 1 for a bow. A null profile keeps giving 1, and the 0.2 step stays for everything else.

With values: a bow with power 5 gets 1 + 5 * 0.2 = 2 from MeleeMultiplier today, so a swing is doubled; afterwards it gets 1. A sword with power 3 gets 1.6 before and after. What still has to be checked is whether the weapon damage path also feeds into arrow damage. It probably does not, since arrows have their own multiplier, but if it does, shots would lose a factor they have been picking up by accident.

The stats text needs to follow. For a bow it already prints the bow multiplier, but under the bare label "Damage", which would be misleading once a swing gains nothing. I want "Arrow damage" there, and "Урон стрел" in Russian, with the number and its invariant formatting untouched. Other kinds keep "Damage" and "Урон". The nested conditional inside the concatenation is already hard to read, so I would rather settle the label and the multiplier in named locals first. The example in the comment in Name shows a bow reading "Damage x2", which becomes false and has to be corrected too. Item names are written when a profile is applied, so bows that already exist probably keep their old wording until that happens again; that is only display text, and I see no reason to migrate it.

Tests should pin MeleeMultiplier at 1 for a bow with power 5, at 1.6 for a sword with power 3 (with a float tolerance), and at 1 for null. For the text, a bow with power should start with "Arrow damage x" in English and "Урон стрел x" in Russian, while a sword with power 3 still starts with "Damage x1.6". A bow profile with no power should show no damage entry at all, as now, because the check on Power stays in front.

@@ -153,10 +153,15 @@
                 default: return "WK_MineKnuckleDiamondPickaxe";
             }
         }
+        /// <summary>
+        /// Scales a hit made with the item in hand. A bow's power belongs to its arrows, which
+        /// BowMultiplier covers, so striking with a bow gives 1. A null profile also gives 1.
+        /// </summary>
         internal static float MeleeMultiplier(HeroProfile p)
         {
-            // Applies to every kind. Power 3 gives 1 + 0.6 = 1.6, and a null profile gives 1.
-            return p == null ? 1f : 1f + p.Power * 0.2f;
+            if (p == null || p.Kind == HeroKind.Bow) return 1f;
+            // Power 3 gives 1 + 0.6 = 1.6.
+            return 1f + p.Power * 0.2f;
         }
         internal static float BowMultiplier(HeroProfile p)
         {
@@ -180,9 +185,13 @@
         {
             var values = new List<string>();
             if (p.Power > 0)
-                values.Add((ru ? "Урон" : "Damage") + " x" +
-                    (p.Kind == HeroKind.Bow ? BowMultiplier(p) : MeleeMultiplier(p))
-                    .ToString("0.##", CultureInfo.InvariantCulture));
+            {
+                // A bow's power scales only its arrows, so its label names them.
+                bool bow = p.Kind == HeroKind.Bow;
+                string label = bow ? (ru ? "Урон стрел" : "Arrow damage") : (ru ? "Урон" : "Damage");
+                float multiplier = bow ? BowMultiplier(p) : MeleeMultiplier(p);
+                values.Add(label + " x" + multiplier.ToString("0.##", CultureInfo.InvariantCulture));
+            }
             // Bows, and fire level 2, show a 5 s burn; fire level 1 on other kinds shows 2 s.
             if (p.Fire > 0) values.Add((ru ? "Огонь " : "Fire ") + (p.Kind == HeroKind.Bow || p.Fire > 1 ? 5 : 2) + (ru ? "с" : "s"));
             if (p.Punch > 0) values.Add((ru ? "Толчок " : "Punch ") + p.Punch);
@@ -196,7 +205,7 @@
         {
             string[] nouns = ru ? new[] { "Меч героя", "Лук героя", "Трезубец героя", "Кирка героя", "Топор героя", "Лопата героя" } :
                 new[] { "Hero's Sword", "Hero's Bow", "Hero's Trident", "Hero's Pickaxe", "Hero's Axe", "Hero's Shovel" };
-            // Example output: "Hero's Bow [Damage x2; Fire 5s; Punch 1]".
+            // Example output: "Hero's Bow [Arrow damage x2; Fire 5s; Punch 1]".
             return nouns[(int)p.Kind] + " [" + Stats(p, ru) + "]";
         }
     }
